On a platform whose HTTP handler has no automatic decompression, the shared HTTP client cannot be obtained at all. Every attempt to get it fails with a platform error, although decompression only saves bandwidth and plain requests would work fine.

The client should be usable on such platforms, simply without compression. It must not ask the server for compressed responses there, because nothing would unpack them and callers would receive unreadable bodies. Where decompression is supported, the client must behave as it does today. The documentation comments should say what callers can expect in each case.

The client is built inside the lock, once `_clientInstance` is found to be null. The handler is created with an object initializer that sets `AutomaticDecompression` to `GZip | Deflate` unconditionally. That setter is not safe everywhere: a handler that reports no support for automatic decompression rejects the assignment, typically with a `PlatformNotSupportedException`. The code never asks the handler, so an optional feature becomes a condition for having any client at all.

The failure also does not settle. The exception leaves the initializer before the `HttpClient` exists and well before `Volatile.Write` stores anything, so `_clientInstance` stays null. The next access goes through the same construction, creates another handler and throws again. A caller sees a platform error from reading a property, with nothing to say that compression is the cause, and has no setting to change in response.

`HttpClientHandler` already offers the right question in `SupportsAutomaticDecompression`. I create the handler first, read that property into a local, and assign `AutomaticDecompression` only when it is true. I prefer this to catching `PlatformNotSupportedException` around the assignment, because the property states the condition directly and a catch could hide a different fault. I also considered throwing a better worded exception. That would explain the problem, but it would still refuse a client that can send requests and read uncompressed replies perfectly well.

The `Accept-Encoding` headers have to follow the same decision. Guarding only the assignment would be worse than today's failure: the client would still announce deflate and gzip, a server could answer in either, and the compressed bytes would reach the code that reads the body as if they were text or data. That kind of error surfaces far from its cause, probably as a parsing failure. So one local, `canDecompress`, governs both the handler setting and the two header values, and the two cannot drift apart.

Take a handler that supports decompression. Under the present lines it gets `GZip | Deflate`, the client gets an infinite timeout, and its default headers list deflate and then gzip. Under the new lines `canDecompress` is true and every one of those values is the same, including the order of the headers. Now take a handler whose `SupportsAutomaticDecompression` is false. At present the assignment throws and no client is stored. With the new lines the assignment is skipped, `AutomaticDecompression` keeps its default of `None`, no `Accept-Encoding` value is added, the timeout is still infinite, and the finished client is stored for later accesses.

The support property is a single yes or no for the handler, not an answer per method, so there is no half-supported case to handle between gzip and deflate. A platform that unpacks responses itself beneath the handler also fares well, since leaving the header alone does not interfere with it. The cost on an unsupported platform is larger responses, which I accept in exchange for a working client. I leave the timeout untouched, because it has nothing to do with this failure. The class comment currently promises decompression without qualification, so it needs the exception spelled out, and the `Client` property deserves a summary saying that compression depends on the platform.

A test on an ordinary platform should pin that the default headers hold deflate and gzip in that order and that the timeout is `Timeout.InfiniteTimeSpan`. The other branch is harder to reach, because the handler is created right where it is used and cannot be substituted. It needs a run on a platform without support, checking that `Client` returns an instance, that its `AcceptEncoding` collection is empty, and that a second access gives the same instance. I do not think opening the class up for substitution is justified for one condition.

@@ -9,6 +9,8 @@
     /// In order to enable http response decompression ensure to correctly instantiate instances of HttpClient.
     /// Therefore by creating a shared instance for all calls, ensuring static is global within the process, 
     /// we can enable the http response decompression and share instances of the <see cref="HttpClient"/> type.
+    /// Where the platform's handler does not support decompression, the client is created without it
+    /// and does not ask the server for compressed responses.
     /// https://stackoverflow.com/a/16740904
     /// </summary>
     internal static class HttpClientProvider
@@ -23,6 +25,11 @@
         {
         }
 
+        /// <summary>
+        /// Gets the shared client. Responses are requested in compressed form, and decompressed
+        /// transparently, only if the handler of the current platform supports it; otherwise
+        /// the client works with uncompressed responses.
+        /// </summary>
         internal static HttpClient Client
         {
             get
@@ -38,18 +45,30 @@
                 {
                     if (_clientInstance == null)
                     {
-                        var client = new HttpClient(new HttpClientHandler()
-                                             {
-                                                 AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate,
-                                             });
+                        var handler = new HttpClientHandler();
+
+                        // Setting AutomaticDecompression throws on a handler that does not support it.
+                        // Compression is only an optimization, so go on without it in that case.
+                        bool canDecompress = handler.SupportsAutomaticDecompression;
+                        if (canDecompress)
+                        {
+                            handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+                        }
+
+                        var client = new HttpClient(handler);
 
                         // NOTE: Don't come in the way of internal timeout mechanisms,
                         //       Use this only as last line of defense
                         client.Timeout = Timeout.InfiniteTimeSpan;
-                        // The handler decompresses gzip and deflate responses, and these headers
-                        // ask the server to send them in that form.
-                        client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
-                        client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+                        if (canDecompress)
+                        {
+                            // The handler decompresses gzip and deflate responses, and these headers
+                            // ask the server to send them in that form. Without that support they must
+                            // stay unset, or callers would receive bodies that are still compressed.
+                            client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
+                            client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
+                        }
+
                         Volatile.Write(ref _clientInstance, client);
                     }
 
